Pooled instances that Unity has already destroyed, for example along with their scene, stay in the pool. The pool can then hand out a dead object, and clearing it fails on the first such entry. Getting an object should always yield a usable instance, and clearing should finish.

GetNetworkObject takes whatever m_PooledObjects[prefab].Get() returns and treats it as usable. The pool only holds managed references, so it does not notice when Unity destroys an idle instance from outside. Instances probably live in whichever scene was active when they were created, so a scene unload is the obvious way to lose them. A destroyed NetworkObject still comes out of Get, and the first access to its transform throws. The destroy callback has the same blind spot: it reads networkObject.gameObject straight away, so a dead entry throws inside Clear and the entries after it are never cleaned up.

I want to discard dead entries at the moment they surface. Moving instances to a persistent scene would also keep them alive, but it would change where every spawned object lives, and callers may rely on that. Sweeping the pool on scene events would need extra subscriptions and would still miss instances destroyed for other reasons. Checking on the way out covers every cause, and Unity's own null comparison already recognises a destroyed object.

The loop needs a firm end. Retrying until the result is non-null would spin forever for a prefab without a NetworkObject component, since each new instance would be null as well. I therefore check CountInactive before each Get: when it is 0, that Get creates a new instance, and its result is accepted whatever it is. In the destroy callback a dead entry simply returns, because there is no GameObject left to destroy.

Take a pool with two idle instances, both destroyed. Today the first Get returns a dead one and the caller gets an exception. With the loop, two Gets discard the dead entries and the third creates a live instance. If only the first one taken is dead, the second Get returns the surviving instance and nothing is created. A test should pin down both cases, that the active count rises by one per request rather than per discarded entry, and that Clear on a mix of dead and live entries still destroys the live ones.

@@ -135,7 +135,18 @@
             RegisterPrefabInternal(prefab, 1);
         }
 
-        var networkObject = m_PooledObjects[prefab].Get();
+        // An idle instance can be destroyed from outside, for example when its scene unloads, while
+        // the pool still holds the reference. Such entries are dropped until a live one turns up or
+        // the pool is empty and Get creates a new instance, which is accepted as it is.
+        var pool = m_PooledObjects[prefab];
+        NetworkObject networkObject;
+        bool isNewInstance;
+        do
+        {
+            isNewInstance = pool.CountInactive == 0;
+            networkObject = pool.Get();
+        }
+        while (networkObject == null && !isNewInstance);
 
         if (!m_ActiveCounts.ContainsKey(prefab))
         {
@@ -308,6 +319,11 @@
                 actionOnRelease: ActionOnRelease,
                 actionOnDestroy: (networkObject) =>
                 {
+                    // Already destroyed from outside: there is no GameObject left to clean up, and
+                    // reading it would throw and stop Clear partway.
+                    if (networkObject == null)
+                        return;
+
                     m_MotorCache.Remove(networkObject.gameObject);
                     Destroy(networkObject.gameObject);
                 },
